Working out which level an element belongs to is hard to maintain in LevelUtil. The same rule for reading a level from an id parameter is written out four times under different variable names, and one routine hands back both a level and a loose name, so it is unclear which of the two a given step fills. Adjusting the rule means four identical corrections, and missing one goes unnoticed. Please rework this part so the rule exists once and finding a level is separate from reading a name. GetLevelName must return exactly what it returns today for every element.

GetLevelName rests on GetLevelOrLevelName, a private routine with two out parameters. It clears both, then tries a series of sources: the element's own Level, the family level parameter, the schedule level parameter, the Level of a Room, the host id, the linked element id, and finally the work-plane text. Every step but the last fills level and returns. The last fills levelName instead. GetLevelName then looks at the two results in turn and picks whichever is set.

Four of those steps are the same code. Each fetches a parameter, checks it for null, compares the integer value of its id with ParameterHelper.IntergerNavigator, resolves the id through ElementInfoCS.GetElement, tests the result for null and for being a Level, casts it, assigns and returns. Only the BuiltInParameter and the name of the local variable differ. One local is levelParam, another is Affectinghtlevelparam, and it takes a careful comparison to be sure that nothing else varies between the copies.

That is the real cost here. The rule about which ids count as a level is a single decision, yet it lives in four places. If the comparison with IntergerNavigator ever has to change, all four conditions need the same correction, and a forgotten one would still compile. It would show only for elements that happen to reach that particular step, which is the kind of mistake that stays hidden for a long time.

The second awkward point is the pair of out parameters. Nothing in the signature says that at most one of them is filled, so a comment has to explain that only the work-plane step can leave level null while returning a name. The caller then repeats that knowledge with two null checks and a closing return null. The two results are different things: a Level found in the model, and a piece of text that may or may not match one.

So I split the routine along that line. FindElementLevel returns a Level or null and covers every source that can lead to one. GetWorkPlaneLevelName returns a string or null and covers the text alone. GetLevelName asks the first, returns level.Name when it gets something, and otherwise returns whatever the second gives. The out parameters disappear, and so does the need to remember which of them is meaningful.

The repeated rule moves into GetLevelFromIdParameter, which takes the element and a BuiltInParameter. It returns null when the parameter is missing or its id equals IntergerNavigator, and otherwise resolves the id and applies an as Level conversion. That conversion gives null both for an unresolved id and for an element of another type, which is what the null test, the is test and the cast achieve together today. The conditions are therefore the same, just stated once.

I considered putting the four parameters in an array and looping over them. It does not fit, because the Room check sits between the schedule level and the host id. A loop would either push the Room step before or after all four parameters, or need two arrays around it. I do not want to argue that the order is harmless; it decides which level wins when two sources disagree. Two calls joined with the null-coalescing operator, on each side of the Room check, keep the sequence plain to read.

That operator also preserves the early stop. The right-hand call runs only when the left-hand one gives null, so the schedule level is not read once the family level has resolved, and the linked element id is not read once the host id has. Likewise GetWorkPlaneLevelName is called only after FindElementLevel has come back empty, just as the work-plane parameter is now reached only when every earlier step has failed to return.

Take an element whose own Level is null, which has no family level parameter, and whose schedule level parameter points at a level named "Level 2". Today the first parameter block is skipped, the second assigns level and returns, and GetLevelName gives "Level 2". With the new lines the first GetLevelFromIdParameter call returns null, the second returns that Level, FindElementLevel hands it straight back, and the name is again "Level 2".

Now take an element hosted by a wall, with no level from any other source and the work-plane text "Level : Level 1". At present the host id resolves to something that is not a Level, so the step falls through, and the text is split on the colon and trimmed to "Level 1". In the new form the conversion of the wall to Level yields null, the linked element id yields null too, and GetWorkPlaneLevelName performs the same split and trim and returns "Level 1".

The text step has quirks that I leave alone on purpose. A work plane described as "Reference Plane : Center" yields "Center", although that is hardly a level, and text ending in a colon yields an empty string rather than null. The current check on levelName is only against null, so the empty string passes through, and returning the result directly lets it pass as well. Tightening this would change what is returned, and that is a different decision from the one at hand.

The mark-sorting parameter reader calls GetLevelName in two places and probably uses the name as a displayed or sorted value, so a shifted result would matter to it. The method keeps its name, its parameter and its return type, so those calls compile as before. GetLevelOrLevelName is private, which means that nothing outside LevelUtil can depend on it and I am free to replace it rather than keep a wrapper.

Some comments have to follow the code. The header at the top names GetLevelOrLevelName and describes the chain ending in a bare name, so it needs to describe the two routines instead. The summary above the old routine talks about filling levelName, and the remark on null text mentions that same variable; both would be wrong otherwise. The rule about skipped ids belongs beside GetLevelFromIdParameter, where the check now sits.

A test should pin down the order more than anything else: an element whose family level and schedule level differ must report the family one, and a Level reachable from the host id must win over the linked element id. Beyond that, it should cover an id equal to IntergerNavigator being skipped, a host that is not a Level falling through to the next source, and the work-plane text with a colon, without one and missing altogether. These cases need elements in a Revit document, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Finds Revit levels for elements and documents. GetLevelName runs a chain of fallbacks in
- * GetLevelOrLevelName that stops at the first level found; only the last fallback yields a bare
- * name rather than a Level. The elevation lookup gathers every level, sorts a copy by elevation
+ * FindElementLevel that stops at the first level found; only when there is none does it take a
+ * bare name from GetWorkPlaneLevelName.
+ * The elevation lookup gathers every level, sorts a copy by elevation
  * and picks an exact, lower or nearest match. The name lookup uses the sorted list and accepts
  * only a unique match. GetLevelByElementInfoCS combines the level resolved by ElementInfoCS with
  * that name lookup. The methods keep no state between calls.
@@ -23,62 +24,35 @@
         /// </summary>
         public static string GetLevelName(Element element)
         {
-            Level level = null;
-            string levelName = null;
-            LevelUtil.GetLevelOrLevelName(element, out level, out levelName);
+            Level level = LevelUtil.FindElementLevel(element);
             if (level != null)
             {
                 return level.Name;
             }
-            if (levelName != null)
-            {
-                return levelName;
-            }
-            return null;
-
-
-        }
-
-
-        /// <summary>
-        /// Tries its sources in a fixed order and returns at the first Level found. Only the last
-        /// step, the work-plane text, fills levelName. Each id-based step skips an id whose integer
-        /// value equals ParameterHelper.IntergerNavigator, and skips an id that does not resolve to
-        /// a Level.
-        /// </summary>
-        private static void GetLevelOrLevelName(Element element, out Level level, out string levelName)
-        {
-            level = null;
-            levelName = null;
-
+            return LevelUtil.GetWorkPlaneLevelName(element);
+
+
+        }
+
+
+        /// <summary>
+        /// Tries its sources in a fixed order and returns the first Level found, or null when none
+        /// of them leads to one. The id-based steps all go through GetLevelFromIdParameter.
+        /// </summary>
+        private static Level FindElementLevel(Element element)
+        {
             if (element.Level != null)
             {
-                level = element.Level;
-                return;
+                return element.Level;
             }
 
             // The family level parameter is checked first; the schedule level, the room level, the
             // host id and the linked element id follow in that order.
-            Parameter levelParam = element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-            if (levelParam != null && levelParam.AsElementId().IntegerValue != ParameterHelper.IntergerNavigator)
-            {
-                Element leveElement = ElementInfoCS.GetElement(element.Document, levelParam.AsElementId());
-                if (leveElement != null && leveElement is Level)
-                {
-                    level = (Level)leveElement;
-                    return;
-                }
-            }
-
-            Parameter schedulelevelParam = element.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM);
-            if (schedulelevelParam != null && schedulelevelParam.AsElementId().IntegerValue != ParameterHelper.IntergerNavigator)
-            {
-                Element leveElement = ElementInfoCS.GetElement(element.Document, schedulelevelParam.AsElementId());
-                if (leveElement != null && leveElement is Level)
-                {
-                    level = (Level)leveElement;
-                    return;
-                }
+            Level level = GetLevelFromIdParameter(element, BuiltInParameter.FAMILY_LEVEL_PARAM)
+                ?? GetLevelFromIdParameter(element, BuiltInParameter.SCHEDULE_LEVEL_PARAM);
+            if (level != null)
+            {
+                return level;
             }
 
             // Rooms expose their own Level property, which is checked here when the steps above
@@ -86,50 +60,51 @@
             Room room = element as Room;
             if (room != null && room.Level != null)
             {
-                level = room.Level;
-                return;
+                return room.Level;
             }
 
             // The host id leads to a level only when the host element itself is a Level; any other
             // host is skipped.
-            Parameter hostLevelParam = element.get_Parameter(BuiltInParameter.HOST_ID_PARAM);
-            if (hostLevelParam != null && hostLevelParam.AsElementId().IntegerValue != ParameterHelper.IntergerNavigator)
-            {
-                Element leveElement = ElementInfoCS.GetElement(element.Document, hostLevelParam.AsElementId());
-                if (leveElement != null && leveElement is Level)
-                {
-                    level = (Level)leveElement;
-                    return;
-                }
-            }
-
-            Parameter Affectinghtlevelparam = element.get_Parameter(BuiltInParameter.LINKED_ELEMENT_PARAM);
-            if (Affectinghtlevelparam != null && Affectinghtlevelparam.AsElementId().IntegerValue != ParameterHelper.IntergerNavigator)
-            {
-                Element leveElement = ElementInfoCS.GetElement(element.Document, Affectinghtlevelparam.AsElementId());
-                if (leveElement != null && leveElement is Level)
-                {
-                    level = (Level)leveElement;
-                    return;
-                }
-            }
-
-            // Only this step can leave level null while still returning a name.
+            return GetLevelFromIdParameter(element, BuiltInParameter.HOST_ID_PARAM)
+                ?? GetLevelFromIdParameter(element, BuiltInParameter.LINKED_ELEMENT_PARAM);
+        }
+
+        /// <summary>
+        /// Returns the Level an id parameter points at. It gives null when the element lacks the
+        /// parameter, when the integer value of the id equals ParameterHelper.IntergerNavigator,
+        /// and when the id does not resolve to a Level.
+        /// </summary>
+        private static Level GetLevelFromIdParameter(Element element, BuiltInParameter parameterId)
+        {
+            Parameter levelParam = element.get_Parameter(parameterId);
+            if (levelParam == null || levelParam.AsElementId().IntegerValue == ParameterHelper.IntergerNavigator)
+            {
+                return null;
+            }
+            return ElementInfoCS.GetElement(element.Document, levelParam.AsElementId()) as Level;
+        }
+
+        /// <summary>
+        /// Takes a level name from the work-plane text, for elements that lead to no Level. It
+        /// returns null when the parameter or its text is missing.
+        /// </summary>
+        private static string GetWorkPlaneLevelName(Element element)
+        {
             Parameter workPlaneExtParam = element.get_Parameter(BuiltInParameter.FAMILY_WORK_PLANE);
             if (workPlaneExtParam != null)
             {
                 string paramValue = workPlaneExtParam.AsString();
                 // The level name is taken as the text after the last ':'. For "Level : Level 1"
                 // that is "Level 1"; text without a colon is used whole after trimming. A null
-                // string leaves levelName null.
+                // string gives no name.
                 if (paramValue != null)
                 {
                     string[] parameterSplit = paramValue.Split(':');
-                    levelName = parameterSplit[parameterSplit.Length - 1].Trim();
-                }
-            }
-
-            return;
+                    return parameterSplit[parameterSplit.Length - 1].Trim();
+                }
+            }
+
+            return null;
         }
 
 
